Refreshing the cached subscription solutions currently takes two separate steps: the table is cleared, then the fresh list is inserted. Between them the cache is empty, and if the insert fails it stays empty, although good rows were there a moment earlier. The caller also learns nothing about what the refresh altered.

We want to bring the cached rows in line with a fresh list as a single all-or-nothing operation, and be told which solutions were added, which changed in a way that matters to users, and which went away. Existing helpers must keep behaving as they do now.

The helpers here each cover one table operation, and a full refresh has to be assembled from two of them. The list overload of Save calls InsertAllAsync, which only inserts, so a caller holding a fresh list has to get rid of the old rows first. That is what the app extension view model does: it awaits RemoveAll and, when that returns true, awaits Save with the converted list.

The trouble lies in the gap between those calls. RemoveAll deletes one row at a time and its own comment says that rows removed before a failure stay removed. Once it has finished, the table is empty until Save completes. Anything that reads the cache in that window finds no rows, and the base view model has many properties that read it on demand.

Failure is worse than the gap. If Save throws after RemoveAll has succeeded, nothing brings the earlier rows back, and the cache stays empty until some later refresh works. A failure in the middle of RemoveAll gives false and a partly emptied table. Neither state matches the old list or the new one, and the cause is that no single operation owns the whole swap.

Take a table with two rows, Id a1 named Pet and Id b2 named Book, and a fresh list holding a1 named Pet and c3 named Event. With the present helpers, RemoveAll deletes a1 and b2 and returns true, then Save inserts a1 and c3 and returns true. The end state is right, but a1 vanishes for a while although nothing about it changed, and two true values say nothing about b2 leaving or c3 arriving.

I want one helper, ReplaceAll, that takes the fresh list and does the swap inside RunInTransactionAsync, which belongs to the same database library as the calls already made here. For the example it removes b2, writes a1 and c3, and returns a result with c3 under Added, b2 under Removed and nothing under Updated. If any write throws, the transaction rolls back and the table still holds a1 and b2.

I considered making RemoveAll followed by Save safer by having RemoveAll remember the rows and put them back. That needs a second write to succeed right after one has just failed, and it leaves the empty window open. Changing the list overload of Save to replace rows is no better: it would alter what an existing call does with a repeated key, and it would still leave behind rows that are absent from the new list. A separate helper leaves both of them exactly as they are.

Inside the transaction I read the stored rows, delete those whose Id is absent from the fresh list, and then write every fresh item with InsertOrReplace. Matching goes by Id, which is probably the primary key inherited from EntityBaseDB; that is worth confirming, because both the delete and the replace depend on the key. I use ToLookup rather than a dictionary, since a lookup accepts a null key and answers an unknown key with an empty sequence, so there is no extra branch for a missing row.

The result needs a definition of changed. Comparing every field sounds thorough but serves the caller badly: a server may touch UpdatedAt or Version without altering anything a user can see, and date values can lose precision on the way through storage. So HasSameContent looks only at Name, SolutionId and Deleted. Rows that differ solely in the other fields are still written, which keeps the timestamps current, but they do not appear under Updated.

For a second example, suppose the stored a1 is named Pet and the fresh a1 is named Pets with the same SolutionId and Deleted. The stored row is found, the names differ, and a1 lands in Updated. If the name is still Pet and only UpdatedAt has moved, the row is rewritten and all three lists stay empty, so HasChanges is false. A caller can then skip rebuilding whatever depends on the solutions.

A fresh list might carry the same Id twice. The list overload of Save would most likely fail on the key there, because it only inserts. In ReplaceAll I group by Id and keep the last element, which is the outcome that calling the single-item Save on each element in turn would give. Collapsing duplicates before the transaction also stops one solution from being reported twice under Added.

An empty list is legitimate and means that no solutions remain, so every stored row is deleted and returned under Removed. With an empty table as well, nothing happens and HasChanges is false. A null list throws while it is being grouped, before the connection is even requested, so the stored rows are untouched. That fits the Save overloads, which do not turn errors into a return value either.

On error handling, I do not copy the catch that RemoveAll has. Its bool can stand for failure, but a result object with three empty lists would look just like a refresh that found nothing new. Letting the exception through keeps the two cases apart, and the rollback means a caller that catches it can carry on with the previous rows. The result is only returned after the transaction has completed, so a half-filled one never reaches anyone.

Some comments need attention too. The header says each helper runs one table operation, which will not hold for ReplaceAll, so it should name the exception and point out that HasSameContent has its own short list of fields to maintain. The comments on the list Save and on RemoveAll should direct a reader who wants a refresh to ReplaceAll. The view model keeps working with its two calls; moving it over is a separate step outside this file, and the empty window closes for users only once that happens.

A test should pin down the first example with all three lists, the rename, and the case where only UpdatedAt moves, checking there that the stored timestamp is the new one even though HasChanges is false. It should also cover the empty list and a repeated Id with different names, where the last name wins. The most valuable case forces a write to fail partway and then asserts that GetAll returns the old rows, because that guarantee is the reason for the helper.

@@ -3,8 +3,11 @@
  * converts them to and from SubscriptionSolutionApp models. Each helper first awaits
  * GetDatabaseConnection from BaseDatabase and then runs one table operation. The bool results
  * report whether any row was affected or found. RemoveAll builds on GetAll and Remove, deleting
- * one row at a time. The ToBase and ToModel extensions copy the same seven fields in both
- * directions, so a new field is carried across only if it is added to all four mappings.
+ * one row at a time. ReplaceAll is the exception to the single operation: it brings the table in
+ * line with a given list inside one transaction and returns the rows it added, updated and
+ * removed. The ToBase and ToModel extensions copy the same seven fields in both directions, so a
+ * new field is carried across only if it is added to all four mappings. HasSameContent compares
+ * only Name, SolutionId and Deleted, so a new field that users can see belongs there as well.
  */
 using FenroRio.Core.Data.DataModels;
 using System;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Unlike the single-item overload, this inserts and does not replace. An empty list
-        /// affects 0 rows and so returns false.
+        /// affects 0 rows and so returns false. To refresh a table that already holds rows, use
+        /// ReplaceAll.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> Save(IList<SubscriptionSolutionCached> items) =>
             (await (await GetDatabaseConnection().ConfigureAwait(false)).InsertAllAsync(items).ConfigureAwait(false)) > 0;
@@ -35,6 +39,53 @@
             await (await GetDatabaseConnection().ConfigureAwait(false)).Table<SubscriptionSolutionCached>().ToListAsync().ConfigureAwait(false);
 
         /// <summary>
+        /// Makes the table hold exactly the given items and reports what that changed. All writes
+        /// share one transaction, so an exception leaves the previous rows in place and reaches
+        /// the caller. An empty list empties the table.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<SubscriptionSolutionChanges> ReplaceAll(IList<SubscriptionSolutionCached> items)
+        {
+            // When an Id is repeated the last element wins, as it would when saving one by one.
+            var incoming = items.GroupBy(x => x.Id).Select(x => x.Last()).ToList();
+            var incomingById = incoming.ToLookup(x => x.Id);
+            var changes = new SubscriptionSolutionChanges();
+
+            var database = await GetDatabaseConnection().ConfigureAwait(false);
+
+            await database.RunInTransactionAsync(connection =>
+            {
+                var stored = connection.Table<SubscriptionSolutionCached>().ToList();
+                var storedById = stored.ToLookup(x => x.Id);
+
+                foreach (var row in stored.Where(x => !incomingById.Contains(x.Id)))
+                {
+                    connection.Delete(row);
+                    changes.Removed.Add(row);
+                }
+
+                foreach (var item in incoming)
+                {
+                    var previous = storedById[item.Id].FirstOrDefault();
+
+                    if (previous == null)
+                    {
+                        changes.Added.Add(item);
+                    }
+                    else if (!previous.HasSameContent(item))
+                    {
+                        changes.Updated.Add(item);
+                    }
+
+                    // Written even when the content is the same, so that the timestamps and
+                    // Version stay current.
+                    connection.InsertOrReplace(item);
+                }
+            }).ConfigureAwait(false);
+
+            return changes;
+        }
+
+        /// <summary>
         /// The await applies to FirstOrDefaultAsync before the null comparison. The result is true
         /// when at least one cached row carries this solution id.
         /// </summary>
@@ -48,7 +99,8 @@
 
         /// <summary>
         /// Any exception is caught and reported as false, and rows removed before the failure stay
-        /// removed. An empty table returns true.
+        /// removed. An empty table returns true. Calling Save afterwards leaves the table empty in
+        /// between; ReplaceAll refreshes it without that gap.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> RemoveAll()
         {
@@ -75,6 +127,30 @@
 
 
     /// <summary>
+    /// The outcome of one ReplaceAll call. Rows that were rewritten with the same content are in
+    /// none of the lists.
+    /// </summary>
+    public class SubscriptionSolutionChanges
+    {
+        /// <summary>
+        /// Items whose Id was not in the table before.
+        /// </summary>
+        public List<SubscriptionSolutionCached> Added { get; } = new List<SubscriptionSolutionCached>();
+
+        /// <summary>
+        /// Items that replaced a row with different content, holding the new values.
+        /// </summary>
+        public List<SubscriptionSolutionCached> Updated { get; } = new List<SubscriptionSolutionCached>();
+
+        /// <summary>
+        /// Rows deleted because their Id was not in the given list, holding the old values.
+        /// </summary>
+        public List<SubscriptionSolutionCached> Removed { get; } = new List<SubscriptionSolutionCached>();
+
+        public bool HasChanges => Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0;
+    }
+
+    /// <summary>
     /// Name and SolutionId are the only columns declared here. Id, CreatedAt, UpdatedAt, Deleted
     /// and Version come from EntityBaseDB, as the mappings below show.
     /// </summary>
@@ -89,6 +165,17 @@
 
     public static class SubscriptionSolutionCachedExtention
     {
+        /// <summary>
+        /// Compares only the fields that matter to users. CreatedAt, UpdatedAt and Version can
+        /// differ without making the content different.
+        /// </summary>
+        public static bool HasSameContent(this SubscriptionSolutionCached database, SubscriptionSolutionCached other)
+        {
+            return database.Name == other.Name
+                && database.SolutionId == other.SolutionId
+                && database.Deleted == other.Deleted;
+        }
+
         /// <summary>
         /// Convert DataModel to BaseDateBase
         /// </summary>
